The strength of the wall, tentacle and regen towers is fixed where their prefabs are made: ray damage and width, tentacle damage and reach, and healing per step are literals, and the regen aura never gets a reach at all. A host that wants to try another balance for these towers has to change the scene code. Let the host set these values before it builds a level. A tentacle's noticing range and its hitting range must follow one reach together. A host that sets nothing must get the same towers as today.

These towers are built with literal numbers. The wall's beam gets a box 0.5 wide and an attackDamage of 25, the tentacle gets an attackDamage of 15, a listener sphere of radius 5 and a tip sphere of radius 4.5, and the regen tower heals with regenHPPerStep of 5. The host already has one balance switch, since Program.cs sets LevelScene.BalanceEdit from an argument, but nothing comparable exists for the strength of these tower kinds. Trying a weaker ray or a longer tentacle means rewriting the builder.

The regen tower has a second gap. Its aura's sphere collider is added and made a trigger in one chained call, and its radius is never assigned. So the aura has whatever radius the collider starts with, which in Unity is half a unit. The RegenTower script may widen it when it starts; that still has to be checked. Either way, the scene code offers no place to say how far healing should carry.

I want plain static values that the host assigns and the builder reads. Passing them as parameters would be the alternative, but the launcher calls LevelScene.Build(index), and threading half a dozen optional numbers through that call would burden every caller for the sake of one experiment. Static members next to the prefab fields match how BalanceEdit is already set. I put them in a small nested class, OtherTowerTuning, so that the names stay together and do not crowd LevelScene, which is partial and has members elsewhere.

The tentacle needs more care than a straight swap of literals. Its listener notices mobs within 5 and its tip covers 4.5, so two independent settings would let a host create a tentacle that notices mobs far beyond what it can hit. I use one TentacleReach and derive the tip from it. Subtracting half a unit would reproduce today's pair but goes negative for a reach below 0.5, so I take nine tenths instead. With the default of 5 that gives 4.5, as now. With 8, the listener becomes 8 and the tip about 7.2, where the present lines give 5 and 4.5 whatever the host wants.

For the regen aura I do not want to invent a default reach, because that would quietly alter the tower for everyone. RegenReach therefore starts at 0, and only a value above 0 is assigned to the radius. Left alone, the collider keeps the radius it has today; set to 3, the aura gets a radius of 3. A negative value is treated like 0, which is harmless. The comment on the field has to spell this out, since 0 could otherwise be read as no healing.

Some numbers I leave fixed on purpose. The tentacle's atackRate is 0.5 and its attack clip is also 0.5 long, so the two are probably meant to agree, and a setting for one alone could break that. The beam's length of 2.3 and its height belong to the geometry of the ray, so only its width opens up. The tower costs stay out as well, because the store's buttons carry them as texts and would then show the wrong price.

Timing matters too. The values are read while the prefabs are being made, so assigning them afterwards does not alter towers that already exist. The comment says to set them before Build. Being static, they also hold for later builds until the host changes them. A very small tentacle reach is the host's own choice: the tip sits one unit up, so at a reach of 1 its sphere of 0.9 no longer gets down to the tentacle's origin.

A test should pin both sides. Without any assignment, the ray must still have width 0.5 and damage 25, the tentacle damage 15 with radii 5 and 4.5, and regen 5 per step with the collider's untouched radius. With WallRayDamage at 40, TentacleReach at 8 and RegenReach at 3 before the build, the prefabs should show 40, then 8 and about 7.2 compared with a small tolerance, then 3. The test should restore the values afterwards so that they do not leak into another build.

@@ -14,6 +14,30 @@
 	{
 		public static GameObject WallTowerPrefab, TentacleTowerPrefab, RegenTowerPrefab, EyeTowerPrefab;
 
+		/// <summary>
+		/// The strength of the wall, tentacle and regen towers, for a host to set before Build: the
+		/// prefabs take the values as they are made, so a later change waits for the next Build. The
+		/// costs are not here, as the store's buttons have them as texts.
+		/// </summary>
+		public static class OtherTowerTuning
+		{
+			/// <summary>What a wall's ray takes from a mob that crosses it, and how wide the ray is.</summary>
+			public static int WallRayDamage = 25;
+			public static float WallRayWidth = 0.5f;
+
+			/// <summary>What a tentacle's strike takes from a mob.</summary>
+			public static int TentacleDamage = 15;
+
+			/// <summary>How far a tentacle notices mobs; its strike covers nine tenths of it.</summary>
+			public static float TentacleReach = 5f;
+
+			/// <summary>The HP a regen tower gives back at each step.</summary>
+			public static int RegenPerStep = 5;
+
+			/// <summary>The radius of a regen tower's aura; 0 leaves the collider's own radius.</summary>
+			public static float RegenReach = 0f;
+		}
+
 		static void OtherTowers()
 		{
 			// A ray is stretched along its z from one wall to the other (its beam is 2.3 long at scale 1).
@@ -23,8 +47,8 @@
 				var beam = Obj("WallRay", go);
 				var box = beam.AddComponent<BoxCollider>();
 				box.center = new Vector3(0f, 1f, 1.15f);
-				box.size = new Vector3(0.5f, 2f, 2.3f);
-				Add<AttackPointScript>(beam, a => { a.attackMobs = true; a.attackDamage = 25; });
+				box.size = new Vector3(OtherTowerTuning.WallRayWidth, 2f, 2.3f);
+				Add<AttackPointScript>(beam, a => { a.attackMobs = true; a.attackDamage = OtherTowerTuning.WallRayDamage; });
 				Obj("WallTowerRay2", go);
 			});
 			WallTowerPrefab = TowerKind("WallTower", 11, 10f, go =>
@@ -38,23 +62,27 @@
 				var anim = tentacle.AddComponent<Animation>();
 				anim.AddClip(new AnimationClip("idle", 1f), "idle");
 				anim.AddClip(new AnimationClip("attack", 0.5f), "attack");
-				// The animation swings the point through the reach; here it covers the reach.
+				// The animation swings the point through the reach; here it covers nine tenths of the
+				// reach, so that the two spheres grow and shrink together.
 				var tip = Obj("Tip", tentacle, new Vector3(0f, 1f, 0f));
-				tip.AddComponent<SphereCollider>().radius = 4.5f;
+				tip.AddComponent<SphereCollider>().radius = OtherTowerTuning.TentacleReach * 0.9f;
 				Add<AttackPointScript>(tip, a => a.attackMobs = true);
-				Add<TowerTentakleScript>(tentacle, t => { t.atackRate = 0.5f; t.attackDamage = 15; t.attackPoints = new[] { tip }; });
+				Add<TowerTentakleScript>(tentacle, t => { t.atackRate = 0.5f; t.attackDamage = OtherTowerTuning.TentacleDamage; t.attackPoints = new[] { tip }; });
 				var listener = Obj("Listener", tentacle);
 				var sphere = listener.AddComponent<SphereCollider>();
 				sphere.isTrigger = true;
-				sphere.radius = 5f;
+				sphere.radius = OtherTowerTuning.TentacleReach;
 				Add<TowerTentscleMobListener>(listener, l => l.TentacleSlot = tentacle);
 				return new[] { tentacle };
 			});
 			RegenTowerPrefab = TowerKind("RegenTower", 13, 10f, go =>
 			{
 				var aura = Obj("Aura", go);
-				aura.AddComponent<SphereCollider>().isTrigger = true;
-				Add<RegenTower>(aura, r => { r.rate = 0.5f; r.regenHPPerStep = 5; });
+				var sphere = aura.AddComponent<SphereCollider>();
+				sphere.isTrigger = true;
+				if (OtherTowerTuning.RegenReach > 0f)
+					sphere.radius = OtherTowerTuning.RegenReach;
+				Add<RegenTower>(aura, r => { r.rate = 0.5f; r.regenHPPerStep = OtherTowerTuning.RegenPerStep; });
 				return new[] { aura };
 			});
 			EyeTowerPrefab = TowerKind("EyeTower", 14, 20f, go =>
